The settings keys can identify a Google spreadsheet but not the sheet inside it, so an installation whose data is on a particular sheet has no recognised setting to say so. Provide a setting key for the sheet name, leaving every existing key's text and number unchanged.

The enum ends with GOOGLE_SPREADSHEET_ID, which is number 66. That key identifies a spreadsheet as a whole, and a spreadsheet can contain several sheets. With no key for the sheet name, code that works with one sheet probably has to hard-code its name or rely on sheet order. The gap is in the vocabulary itself: a key that is not a member cannot be read by name.

I add GOOGLE_SPREADSHEET_SHEET_NAME as its own member. The alternative is to pack the sheet name into the value stored under GOOGLE_SPREADSHEET_ID, but that would change the meaning of values already saved and force every reader to split them. The new member goes last because members take their number from their position. GOOGLE_SPREADSHEET_ID therefore stays 66 and the new key becomes 67. It needs the same text in EnumMember, XmlEnum and ValvaRexValue, otherwise the serializers would disagree about its name.

Today, reading the JSON string "GOOGLE_SPREADSHEET_SHEET_NAME" as Settings fails, because no member matches; afterwards it gives the member numbered 67. The value (Settings)67 is currently undefined and is written to JSON as the number 67; afterwards it is written as the new key's string, and Enum.IsDefined accepts it. The first undefined number becomes 68. Several comments state these limits, along with the count of 67 members, so they have to move with the change.

Callers that loop over all the enum's values will meet one more key, so any that expect a stored value for each key still have to be checked. The enum supplies no default sheet name, which leaves the handling of an absent setting to the code that reads it. A test should pin GOOGLE_SPREADSHEET_ID at 66 and the new key at 67, round-trip the new key through JSON, XML and data-contract serialization with identical text, and confirm that 68 is undefined.

@@ -1,6 +1,6 @@
 /*
  * Declares the fixed set of configuration keys the program uses to name its settings, as an
- * int-backed enum of 67 members that each carry one wire string. Newtonsoft's StringEnumConverter
+ * int-backed enum of 68 members that each carry one wire string. Newtonsoft's StringEnumConverter
  * makes JSON write and read that string instead of the number. XmlSerializer uses the XmlEnum
  * name, and DataContractSerializer uses the EnumMember value, so a key round-trips as the same
  * text through all three. Code that casts to or from int sees position numbers instead, and those
@@ -409,8 +409,8 @@
         WEBURL,
 
         /// <summary>
-        /// The last three members are appended after WEBURL rather than sorted, at 64, 65 and 66,
-        /// which leaves every earlier number unchanged. Enum.IsDefined accepts exactly 0 through 66
+        /// The last four members are appended after WEBURL rather than sorted, at 64 through 67,
+        /// which leaves every earlier number unchanged. Enum.IsDefined accepts exactly 0 through 67
         /// for this type.
         /// </summary>
         [EnumMember(Value = "USER_MAX_DEVICES")]
@@ -424,13 +424,22 @@
         GOOGLE_API_CREDENTIALS,
 
         /// <summary>
-        /// This member has the highest number, 66. A cast such as (Settings)67 compiles and runs
-        /// but names no member; under StringEnumConverter's default settings it is written to JSON
-        /// as the number 67, not as a string.
+        /// This key identifies the spreadsheet as a whole. The sheet inside it has its own key,
+        /// GOOGLE_SPREADSHEET_SHEET_NAME.
         /// </summary>
         [EnumMember(Value = "GOOGLE_SPREADSHEET_ID")]
         [XmlEnum(Name = "GOOGLE_SPREADSHEET_ID")]
         [ValvaRexValue(value: "GOOGLE_SPREADSHEET_ID")]
-        GOOGLE_SPREADSHEET_ID
+        GOOGLE_SPREADSHEET_ID,
+
+        /// <summary>
+        /// This member has the highest number, 67. A cast such as (Settings)68 compiles and runs
+        /// but names no member; under StringEnumConverter's default settings it is written to JSON
+        /// as the number 68, not as a string.
+        /// </summary>
+        [EnumMember(Value = "GOOGLE_SPREADSHEET_SHEET_NAME")]
+        [XmlEnum(Name = "GOOGLE_SPREADSHEET_SHEET_NAME")]
+        [ValvaRexValue(value: "GOOGLE_SPREADSHEET_SHEET_NAME")]
+        GOOGLE_SPREADSHEET_SHEET_NAME
     }
 }
